A keyword figure refresh gives the user almost nothing to go on while it runs. The progress dialog starts at 0 of 1 and only moves once the keyword list itself is being refreshed, so a long report download looks frozen. A cancel request counts only before any work begins, and even then the run finishes with the failure message. Progress should advance through the whole refresh and say which stage is running. Cancelling during the download should stop it with stored figures untouched, and a cancelled run should end as cancelled, not failed.

The progress command receives two kinds of report today. StartSync sends 0 of 1 when it builds the dialog, and UpdateBidKeywordUINotify sends one report per keyword near the end, counting from 1 to beforeList.Count. The page loop in GetSearchWordFromHttp handles a page and moves to the next without telling the command anything, and ExcuteTaskSearchWord does not even receive the command. The slow part, one service request per page, therefore happens behind a bar that stands still.

Take a range with 12 report pages and an account with 300 keywords. Under the present lines the command holds 0 of 1 while all 12 pages are fetched, then jumps to 1 of 300 and runs up to 300 of 300. The text is "完成关键词数据刷新" from the first report to the last, which says the refresh is complete before it has started.

Cancellation has two faults. TaskSearchWord reads cmd.IsCancel once, before it unpacks its arguments, so a request made during page 2 of 12 changes nothing. The early branch is also wrong in itself: it calls Complate with "取消搜索词数据查询！" and returns, but that return sits inside the try, so the finally block still runs. With result still false it calls Complate again with "搜索词数据查询失败！", so a cancelled run is completed twice, the second time as a failure.

The cause of both is that a run can only be described as true or false, and the code that does the work has no link to the command. I want a third ending and a small object that carries the command through the phases. ESyncResult holds Failed, Canceled and Success, and SyncProgress wraps the command and turns phase-local counts into one overall position.

I considered throwing OperationCanceledException from the page loop. Both GetSearchWordFromHttp and ExcuteTaskSearchWord catch Exception, log an error and return false, so each would need another catch clause to let the cancellation through. The file already passes outcomes back as return values, and widening that value keeps the same flow.

For the scale I choose a fixed total of 100 with a boundary after each phase: 5 for the page count, 60 for obtaining the rows, 70 for the reset, 80 for saving, 100 for the list refresh. Giving each phase its own total would be simpler, but the bar would fall back to zero several times. The split is a judgement about where the time probably goes, with the download getting the widest band. The real counts stay readable because each step appends them to the phase text.

With the same 12 pages, the download band runs from 5 to 60. After page 3 the position is 5 plus 55 times 3 divided by 12, which integer division makes 18, and the text reads "正在下载报表数据(3/12)". After page 12 it is exactly 60. In the list refresh, keyword 150 of 300 gives 90 and keyword 300 gives 100. The multiplication is done in long, so a very large keyword count cannot overflow it.

Where to stop honouring a cancel matters more than where to start. UpdateBidKeywordNow zeroes the figures of every keyword, and UpdateBidKeyword then writes the new ones. Stopping between the two would leave the account showing zeros, which is worse than finishing. So the request is checked before each page and once more just before the reset, and ignored from there on. A request that arrives during the writes or the list refresh lets the run finish as a success.

A page request that is already under way is not interrupted; the loop notices the cancel when it comes round to the next page. If the request comes during the last page, the check ahead of the reset catches it. That same check covers the local path, where the rows come from one database read and there is no loop to stop in. If a page fails after the user has asked to cancel, the run still ends as failed, which is what happened.

TaskSearchWord then has one place that completes the command. The early branch only sets the result to Canceled and returns, and the finally block picks among the three endings, reusing the existing cancel arguments and message. The tracking call is already skipped when the cancel comes before the start, because that branch returns ahead of it. I keep a mid-run cancel consistent with that, since its text claims the figures were queried successfully. It still follows both a success and a failure, as now.

The static bidCmdSearchWord field exists so that UpdateBidKeywordUINotify can reach the command. Once the task's own cmd goes down through SyncProgress that need is gone, and a shared static would let a second run redirect the reports of the first. I make it a local variable in StartSync. The class instance still owns _MReportDayDic, which has nothing to do with this.

For the caller, StartSync keeps its signature and its return values: false when no command is created or an exception occurs, true once the dialog has closed. A cancelled run therefore also returns true, as an early cancel does today. What a user notices is the changing text, the total of 100 and the cancelled ending. Whether the dialog offers a cancel control of its own depends on EditorProgressBar, whose arguments I leave alone; that still has to be checked.

Empty cases need a look because the step calculation divides by the count. A step is only sent from inside the page loop or the keyword loop, so the count is at least 1 whenever it runs. An account with no keywords sends only the opening report of the list phase and then completes without reaching 100. A local read with no rows skips the saving phase, so the list refresh starts at 70 and the bar still only moves forward.

A test with a recording command should pin down that positions never decrease, that the last of several keywords reports 100, and that 3 of 12 pages gives 18. It should cancel after page 2 and check that page 3 is never requested, that no keyword update is written, and that the command is completed once with the cancel message. A cancel before the start should likewise complete once. A cancel after the reset should still end with the new figures stored and a success.

@@ -1,7 +1,8 @@
 /*
  * Refreshes per-keyword report figures (cost, clicks, impressions, CPC, CTR) for one account and
  * date range, then pushes them to the UI. StartSync creates a progress-reporting task command,
- * stores it in a static field and runs TaskSearchWord, which calls ExcuteTaskSearchWord. That
+ * whose progress covers every phase of the run and which can be cancelled until the stored
+ * figures are first touched, and runs TaskSearchWord, which calls ExcuteTaskSearchWord. That
  * method takes report rows from the 360 report API (page count first, then each page) or from the
  * local database. It zeroes every keyword's stored figures, writes the new ones, and saves the
  * rows and a report header only for API data. Finally it rereads the keywords and sends one UI
@@ -38,11 +39,75 @@
         /// several pages stays one row.
         /// </summary>
         Dictionary<string,MReportDay> _MReportDayDic;
-        /// <summary>
-        /// Static, so UpdateBidKeywordUINotify can report progress on the command StartSync
-        /// created; it is null until StartSync has run.
-        /// </summary>
-        static TaskCommand bidCmdSearchWord=null;
+
+        /// <summary>
+        /// How one run ended; TaskSearchWord turns it into the command's completion message.
+        /// </summary>
+        enum ESyncResult
+        {
+            Failed,
+            Canceled,
+            Success
+        }
+
+        /// <summary>
+        /// Maps the phases of one run onto a single 0 to Total scale, so the progress bar only
+        /// moves forward although each phase counts something different (pages, keywords).
+        /// </summary>
+        class SyncProgress
+        {
+            public const int Total = 100;
+
+            // Position on the overall scale at which each phase ends. Downloading the report
+            // pages gets the widest band because every page is a separate request.
+            public const int PageCountEnd = 5;
+            public const int FetchEnd = 60;
+            public const int ResetEnd = 70;
+            public const int SaveEnd = 80;
+            public const int NotifyEnd = Total;
+
+            readonly TaskCommand _cmd;
+            int _start = 0;
+            int _end = 0;
+            string _text = "";
+
+            public SyncProgress(TaskCommand cmd)
+            {
+                _cmd = cmd;
+            }
+
+            /// <summary>
+            /// True once the user has asked to cancel; the caller decides whether stopping is
+            /// still safe at that point.
+            /// </summary>
+            public bool IsCancel
+            {
+                get { return _cmd.IsCancel; }
+            }
+
+            /// <summary>
+            /// Starts a phase where the previous one ended, so a skipped phase leaves no gap
+            /// that would have to be reported separately.
+            /// </summary>
+            public void BeginPhase(int end, string text)
+            {
+                _start = _end;
+                _end = end;
+                _text = text;
+                _cmd.Report(_start, Total, _text, null);
+            }
+
+            /// <summary>
+            /// Reports that done of count items of the current phase are finished; count must be
+            /// greater than zero. Example: 3 of 12 pages in the band 5 to 60 gives 18.
+            /// </summary>
+            public void Step(int done, int count)
+            {
+                int value = _start + (int)((long)(_end - _start) * done / count);
+                _cmd.Report(value, Total, _text + "(" + done + "/" + count + ")", null);
+            }
+        }
+
         public KeywordBidSyncer()
         { 
             _MReportDayDic=new Dictionary<string,MReportDay>();
@@ -156,9 +221,11 @@
              }
         }
        //t通知更新关键词METADATA
-        void UpdateBidKeywordUINotify(DBKey key, DateTime startDate, DateTime endDate)
-        {
-            // Progress counter starting at 1, so the last keyword reports Count of Count.
+        void UpdateBidKeywordUINotify(DBKey key, DateTime startDate, DateTime endDate, SyncProgress progress)
+        {
+            // Progress counter starting at 1, so the last keyword reaches the end of the phase.
+            // A cancel request is ignored here: the new figures are already stored, and stopping
+            // would leave part of the list showing the old ones.
             int num = 1;
             //更新到指标列
             var beforeList = GetBidKeywordByAccountID(key, startDate, endDate);
@@ -173,7 +240,7 @@
                 updateEvent.RImpression = model.RImpression;
                 updateEvent.IsShowReport = true;
                 OperatorUI.UpdateUI(model, updateEvent);
-                bidCmdSearchWord.Report(num++, beforeList.Count, "完成关键词数据刷新", null);
+                progress.Step(num++, beforeList.Count);
             }
             // Pauses one second before the task returns and completes the command.
             System.Threading.Thread.Sleep(1000);
@@ -248,7 +315,12 @@
             }
 
         }
-        bool GetSearchWordFromHttp(DBKey key, DateTime startDate, DateTime endDate, int totalPage, ref List<MReportDay> MReportDayList)
+
+        /// <summary>
+        /// Downloads all report pages into MReportDayList and reports each finished page. Nothing
+        /// is written to the database here, so the download can be cancelled between two pages.
+        /// </summary>
+        ESyncResult GetSearchWordFromHttp(DBKey key, DateTime startDate, DateTime endDate, int totalPage, SyncProgress progress, ref List<MReportDay> MReportDayList)
         {
             try
             {
@@ -260,6 +332,11 @@
                 // header.
                 for (int page = 1; page <= totalPage; page++)
                 {
+                    // A request already under way is not interrupted; the cancel takes effect
+                    // before the next page is asked for.
+                    if (progress.IsCancel)
+                        return ESyncResult.Canceled;
+
                     var authHeader = AppGlobal.GetAuthHeader(key.Key.ToLong());
                     ReportService server = new ReportService(authHeader);
                     var request = new Pro.QH360API.Model.Request.ReportRequest.KeywordType();
@@ -284,17 +361,19 @@
                         {
                             BidQH360ClientLog.BidKeyword.Print.Error("错误消息:(" + result.Failures[0].code + "):" + result.Failures[0].message + "");
                         }
-                        // One failed page ends the whole fetch with false; rows from earlier pages
-                        // stay in the list, but the caller stops on false.
-                        return false;
+                        // One failed page ends the whole fetch with Failed; rows from earlier pages
+                        // stay in the list, but the caller stops on anything but Success.
+                        return ESyncResult.Failed;
                     }
-                }
-                return true;
+
+                    progress.Step(page, totalPage);
+                }
+                return ESyncResult.Success;
             }
             catch (Exception ex)
             {
                 BidQH360ClientLog.BidKeyword.Print.Error("获取搜索词相关数据出错：", ex);
-                return false;
+                return ESyncResult.Failed;
             }
         }
 
@@ -352,16 +431,19 @@
             try
             {
                 
-                bidCmdSearchWord = CmdManager.CreateTaskCommand(key, "完成关键词数据刷新", TaskSearchWord);
+                // Local on purpose: the task reports on the command it is handed, so two runs
+                // cannot write to each other's progress.
+                TaskCommand bidCmdSearchWord = CmdManager.CreateTaskCommand(key, "完成关键词数据刷新", TaskSearchWord);
                 if (bidCmdSearchWord == null)
                 {
                     MessageDialog.Show("完成关键词数据刷新\r\n请稍候.", "操作提示");
                     return false;
                 }
                 // The dialog is built on the command before Excute so it is bound to the command
-                // before work starts; the initial Report(0, 1) gives it a starting value.
+                // before work starts; the initial report gives it a starting value on the same
+                // scale the phases use later.
                 EditorProgressBar progress = new EditorProgressBar(bidCmdSearchWord, 500, false);
-                bidCmdSearchWord.Report(0, 1, "完成关键词数据刷新", null);
+                bidCmdSearchWord.Report(0, SyncProgress.Total, "准备刷新关键词数据", null);
 
                 // The array order (key, start, end, isHttp) must match how TaskSearchWord unpacks
                 // Params.
@@ -386,13 +468,14 @@
         }
         void TaskSearchWord(TaskCommand cmd, params object[] Params)
         {
-            bool result = false;
+            ESyncResult result = ESyncResult.Failed;
             try
             {
                 #region  涉及指标
                 if (cmd.IsCancel)
                 {
-                    cmd.Complate(null, null, "取消搜索词数据查询！");
+                    // Only the result is set; the finally block completes the command once.
+                    result = ESyncResult.Canceled;
                     return;
                 }
                 // Unpacks the arguments by position in the order StartSync passed them.
@@ -402,9 +485,14 @@
                 bool isHttp = (bool)Params[3];
 
 
-                result = ExcuteTaskSearchWord(key, startDate, endDate, isHttp);
-
-                // The tracking call runs after the sync whatever its result.
+                result = ExcuteTaskSearchWord(cmd, key, startDate, endDate, isHttp);
+
+                // A cancelled run is not tracked, whether it was cancelled before or after it
+                // started.
+                if (result == ESyncResult.Canceled)
+                    return;
+
+                // The tracking call runs after the sync whether it succeeded or failed.
                 TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.A0103_关键词列表, 6002000L, "成功查询指标数据", "");
 
                 #endregion
@@ -422,23 +510,34 @@
             }
             finally
             {
-                // The finally block completes the command with success or failure based on result,
-                // including after the catch has shown its message.
-                if (result == true)
-                    cmd.Complate(true, null, "搜索词执行完成");
-                else
-                    cmd.Complate(false, null, "搜索词数据查询失败！");
+                // The only place that completes the command: success, cancelled or failure based
+                // on result, including after the catch has shown its message.
+                switch (result)
+                {
+                    case ESyncResult.Success:
+                        cmd.Complate(true, null, "搜索词执行完成");
+                        break;
+                    case ESyncResult.Canceled:
+                        cmd.Complate(null, null, "取消搜索词数据查询！");
+                        break;
+                    default:
+                        cmd.Complate(false, null, "搜索词数据查询失败！");
+                        break;
+                }
             }
         }
 
         /// <summary>
         /// Pipeline: fetch rows, read the account's keywords, zero their figures, apply new figures
-        /// when there are any, then refresh the UI. Any exception is logged and yields false.
-        /// </summary>
-        private bool ExcuteTaskSearchWord(DBKey key, DateTime startDate, DateTime endDate, bool isHttp)
+        /// when there are any, then refresh the UI. Any exception is logged and yields Failed.
+        /// A cancel request is honoured until the figures are zeroed; from then on the run is
+        /// finished, because stopping would leave the keywords at zero.
+        /// </summary>
+        private ESyncResult ExcuteTaskSearchWord(TaskCommand cmd, DBKey key, DateTime startDate, DateTime endDate, bool isHttp)
         {
             try
             {
+                SyncProgress progress = new SyncProgress(cmd);
                 List<MReportDay> list = new List<MReportDay>();//搜索词列表的实例
                 List<MBidKeyword> bidKeyList = new List<MBidKeyword>();
                 int totalPageNum = 0;
@@ -446,34 +545,51 @@
                 // reads rows saved by an earlier API sync for the same range.
                 if (isHttp)
                 {
-                    if (GetSearchWordPage(key, startDate, endDate, ref totalPageNum) == false)//第一步 获取到搜索词级别总页数
-                        return false;
-                    if (GetSearchWordFromHttp(key, startDate, endDate, totalPageNum, ref list) == false)//第二步 通过API请求获得搜索结果集
-                        return false;
+                    //第一步 获取到搜索词级别总页数
+                    progress.BeginPhase(SyncProgress.PageCountEnd, "正在获取报表页数");
+                    if (GetSearchWordPage(key, startDate, endDate, ref totalPageNum) == false)
+                        return ESyncResult.Failed;
+
+                    //第二步 通过API请求获得搜索结果集
+                    progress.BeginPhase(SyncProgress.FetchEnd, "正在下载报表数据");
+                    ESyncResult fetchResult = GetSearchWordFromHttp(key, startDate, endDate, totalPageNum, progress, ref list);
+                    if (fetchResult != ESyncResult.Success)
+                        return fetchResult;
                 }
                 else
-                    list = GetSearchWord(key, startDate, endDate);//通过本地数据库读取报表数据
+                {
+                    //通过本地数据库读取报表数据
+                    progress.BeginPhase(SyncProgress.FetchEnd, "正在读取本地报表数据");
+                    list = GetSearchWord(key, startDate, endDate);
+                }
 
                 bidKeyList = GetBidKeywordByAccountID(key, startDate, endDate);
 
+                // Last point at which the stored figures are still untouched. It also catches a
+                // cancel made during the final page or during the local read.
+                if (progress.IsCancel)
+                    return ESyncResult.Canceled;
+
+                progress.BeginPhase(SyncProgress.ResetEnd, "正在重置关键词指标");
                 UpdateBidKeywordNow(key, bidKeyList);//重置关键词统计信息
-
-
 
                 // The local read may return null or an empty list; either way the keywords keep
                 // the zeros set above and the UI still refreshes.
                 if (list != null && list.Count > 0)
                 {
+                    progress.BeginPhase(SyncProgress.SaveEnd, "正在保存关键词指标");
                     UpdateBidKeyword(key, startDate, endDate, list, isHttp);
-
-                }
-                UpdateBidKeywordUINotify(key, startDate, endDate);//关键字表更新数据并通知UI更新指标
-                return true;
+                }
+
+                //关键字表更新数据并通知UI更新指标
+                progress.BeginPhase(SyncProgress.NotifyEnd, "正在刷新关键词列表");
+                UpdateBidKeywordUINotify(key, startDate, endDate, progress);
+                return ESyncResult.Success;
             }
             catch (Exception ex)
             {
                 BidQH360ClientLog.BidKeyword.Print.Error("搜索词执行错误", ex);
-                return false;
+                return ESyncResult.Failed;
             }
         }
      }
